The loading bar is locked to one look. The count of 50 bullets, the 16.7-unit gap between them and the 0.02-second reveal step are all written into the code, so a different bar size or pace means editing the class. There is also a display bug: when SetProgress is called with a lower value than before, the internal counters drop but the extra bullets stay on screen, so the row shows more progress than it should. The bar should be adjustable per instance in the inspector, with today's values as defaults, and the visible bullets should always match the progress.

Today the bar's whole geometry is literal numbers. Upgrade clones the foreground widget exactly fifty times and shifts each clone by 16.7 times its index. The two arrays are created with a fixed length of 50. ForceUpdate throttles itself with a hard 0.02 and turns value into a bullet count by multiplying by 50. Complete and SetProgress use 50 again for their counters. To get a shorter bar, a denser row or a slower reveal, someone has to find and change every one of those places and keep them in step, and all loading screens then share the same result.

The second problem is in SetProgress. It clamps the percentage and sets targetBullet to the floor of percent times 50. It then shows bullets from currentBullet up to targetBullet and finally sets both counters to that count. When the new target is below currentBullet, the loop does not run and nothing is hidden. The comment there even admits it: lowering the progress does not hide bullets already shown, only the counters drop. For example, SetProgress(0.8) shows bullets 0 to 39. A following SetProgress(0.3) sets the counters to 15 but leaves bullets 15 to 39 visible. The screen keeps reading 80 percent while the class believes it is at 30.

I make the three numbers public fields, because Unity serialises those into the inspector: bulletCount defaulting to 50, bulletSpacing defaulting to 16.7 and bulletInterval defaulting to 0.02. With the defaults, an existing scene builds the same row at the same positions and reveals it at the same pace. The loading screen already calls Reset, SetProgress and Complete and assigns loaded, and none of those calls needs to change.

The main question is which count the rest of the class should trust. I want one source of truth, so I add a small private property, TotalBullets. Once the bullets are built it returns Bullets.Length. Before that it returns the configured count, clamped to at least 1. Using the built length means that changing bulletCount in the inspector during play cannot make ForceUpdate or SetProgress compute a target larger than the arrays. The fallback before building keeps the arithmetic the same as today for code that runs before Upgrade has done its work, for example in edit mode, where Upgrade returns early.

For the same reason the arrays can no longer be sized in their field initialisers. Upgrade now allocates them with the clamped count just before its cloning loop. Until then they start as empty arrays rather than fifty nulls. I looked at each loop over them to check this is safe. Reset iterates BulletAnims.Length: today that is fifty guarded no-ops before building, and with empty arrays it does nothing, which has the same effect. ForceUpdate used to index Bullets[currentBullet] whenever currentBullet was below 50 and rely on the null check. It now also checks currentBullet against Bullets.Length before indexing. Before building it therefore only advances the counter, exactly as the null entries made it do before.

Complete also loops over BulletAnims.Length. Before building it used to throw on the first null sprite; with empty arrays it now just sets the counters. Complete and SetProgress are the two places where an unbuilt bar behaves differently, since SetProgress used to throw on a null sprite when raising the progress and its loops are now bounded by Bullets.Length, and in both only in a case that used to fail.

Clamping bulletCount to at least 1 matters. A count of zero would make TotalBullets zero, so ForceUpdate would stop the animation and fire loaded on its very first call, and an empty row is never what anyone means.

For the interval I use Mathf.Max(0f, bulletInterval) in ForceUpdate, both for the comparison and for advancing lastBulletanimed. With zero, the timestamp never moves, the test against Time.time always passes and one bullet appears per call. That is a sensible meaning for "no delay", and the one-per-call limit stays as it is. A negative value would otherwise walk lastBulletanimed backwards, which has no useful meaning, so it is treated as zero. The catch-up behaviour after a pause also stays the same: the timestamp still advances by the interval rather than jumping to Time.time.

Showing and hiding one bullet now happen in three or more places, so I pull them into two private helpers. ShowBullet sets the scale to one and plays the given clip with the given loop flag. ForceUpdate passes clip 0 looping, and Complete and SetProgress pass clip 2 not looping, exactly as each does now. HideBullet carries Reset's current body unchanged, with its defensive checks on the arrays and the entries, scale zero and Play(0, false). Reset now calls it. Using the same helper for hiding in SetProgress means a bullet pulled back by a lower progress looks exactly like one cleared by Reset, rather than a third variant.

SetProgress gains a second loop. After showing bullets from currentBullet up to the new target, it hides bullets from the new target up to the old currentBullet. Both loops are also bounded by Bullets.Length. For any one call only one of the loops can run, because targetBullet is either above or below currentBullet. The counters are then set to the new count as before. Redoing the earlier example with the new code, SetProgress(0.8) shows bullets 0 to 39, and SetProgress(0.3) hides bullets 15 to 39 and leaves 0 to 14 visible with the counters at 15. Raising the progress again, say to 0.5, shows 15 to 24. With a bulletCount of 20, SetProgress(0.37) gives the floor of 7.4, which is 7 bullets, and ForceUpdate with value 0.5 reveals bullets 0 to 9 one at a time.

This relies on currentBullet matching what is on screen. I checked the other writers. Reset hides everything and sets it to zero. ForceUpdate increments it exactly when it shows one more bullet, or when there is no bullet to show. Complete shows every built bullet and sets it to the total. So the hide range in SetProgress covers exactly the bullets that are visible above the new target.

Other comments have to follow the code. The header paragraph, the array comment that says "fixed at 50", the comment on lastBulletanimed that names 0.02, the worked example in ForceUpdate, the spacing note in Upgrade and the SetProgress example all mention the old constants or the old lowering behaviour, and each gets reworded. The loaded callback logic is unchanged apart from comparing against the total instead of 50. Complete still does not call it.

Tests should cover several cases. Default fields must give fifty bullets 16.7 units apart and the same completion point as today. A non-default count must change both the row length and the point at which loaded fires. Lowering progress with SetProgress must leave exactly the floor of percent times count bullets scaled to one. bulletCount 0 must behave like 1. An interval of 0 must reveal one bullet per ForceUpdate call. Changing bulletCount after Upgrade must not cause out-of-range indexing.

@@ -1,8 +1,11 @@
 /*
- * Shows loading progress as a row of 50 animated bullet sprites cloned from the foreground widget.
+ * Shows loading progress as a row of animated bullet sprites cloned from the foreground widget.
+ * The number of bullets, their spacing and the reveal interval are set in the inspector and
+ * default to 50 bullets, 16.7 units apart, one every 0.02 seconds.
  * Upgrade builds the clones once. ForceUpdate then reveals at most one bullet per call, at most
- * every 0.02 seconds, until the count reaches value × 50, and fires loaded once all 50 are shown.
- * Reset hides the bullets again, while Complete and SetProgress show them at once.
+ * once per bulletInterval, until the count reaches value × bullet count, and fires loaded once
+ * every bullet is shown. Reset hides the bullets again, Complete shows them all at once, and
+ * SetProgress shows or hides bullets so that exactly the requested share is visible.
  */
 using UnityEngine;
 
@@ -12,15 +15,41 @@
 	private int targetBullet;
 	
 	/// <summary>
-	/// Fixed at 50 to match the bullet count used throughout; index i is the i-th bullet from the
-	/// left.
-	/// </summary>
-	private UISpriteAnimation[] BulletAnims=new UISpriteAnimation[50];
-	private UISprite[] Bullets=new UISprite[50];
-	
-	/// <summary>
-	/// Advances by 0.02 per reveal rather than being set to Time.time, so after a pause the bullets
-	/// catch up one per call.
+	/// Number of bullets that make up a full bar. Read once, when Upgrade builds the bullets;
+	/// values below 1 are treated as 1.
+	/// </summary>
+	public int bulletCount = 50;
+	
+	/// <summary>
+	/// Horizontal distance between neighbouring bullets, in local units.
+	/// </summary>
+	public float bulletSpacing = 16.7f;
+	
+	/// <summary>
+	/// Minimum time in seconds between two bullets appearing in ForceUpdate. Negative values
+	/// count as 0, which reveals one bullet per call.
+	/// </summary>
+	public float bulletInterval = 0.02f;
+	
+	/// <summary>
+	/// Sized by Upgrade to the bullet count; index i is the i-th bullet from the left. Empty until
+	/// the bullets are built.
+	/// </summary>
+	private UISpriteAnimation[] BulletAnims=new UISpriteAnimation[0];
+	private UISprite[] Bullets=new UISprite[0];
+	
+	/// <summary>
+	/// Bullets in a full bar: the built count once the bullets exist, otherwise the configured
+	/// count.
+	/// </summary>
+	private int TotalBullets
+	{
+		get { return inited ? Bullets.Length : Mathf.Max(1,bulletCount); }
+	}
+	
+	/// <summary>
+	/// Advances by bulletInterval per reveal rather than being set to Time.time, so after a pause
+	/// the bullets catch up one per call.
 	/// </summary>
 	private float lastBulletanimed;
 	
@@ -35,30 +64,32 @@
 				return;
 
 		
-		if (Time.time<lastBulletanimed+0.02f) return;
-		lastBulletanimed+=0.02f;
-		// Example: value 0.5 gives targetBullet 25, so bullets 0 to 24 appear one by one.
-		targetBullet=(int)(value*50);
+		float interval=Mathf.Max(0f,bulletInterval);
+		if (Time.time<lastBulletanimed+interval) return;
+		lastBulletanimed+=interval;
+		int total=TotalBullets;
+		// Example: value 0.5 with 50 bullets gives targetBullet 25, so bullets 0 to 24 appear one
+		// by one.
+		targetBullet=(int)(value*total);
 		if (targetBullet>currentBullet)
 		{
-			if(currentBullet < 50)
+			if(currentBullet < total)
 			{
-				if(Bullets[currentBullet] != null)
+				if(currentBullet < Bullets.Length && Bullets[currentBullet] != null)
 				{
-					Bullets[currentBullet].transform.localScale = Vector3.one;
-					BulletAnims[currentBullet].Play(0, true);
+					ShowBullet(currentBullet, 0, true);
 				}
 				currentBullet++;
 			}
 		}
 				
 		// If the threshold has been reached, stop the animation
-		if (currentBullet>=50)
+		if (currentBullet>=total)
 			mIsDirty = false;
 		
 		//加载完毕，
 		//调用方法
-		if(loaded!=null&&currentBullet>=50)
+		if(loaded!=null&&currentBullet>=total)
 		{
 			// Cleared after the call, so the callback runs once per assignment.
 			loaded();
@@ -74,17 +105,20 @@
 		
 		if (!inited)
 		{
+			int count=Mathf.Max(1,bulletCount);
+			BulletAnims=new UISpriteAnimation[count];
+			Bullets=new UISprite[count];
 			//添加子弹
-			for (int i=0;i<50;++i)
+			for (int i=0;i<count;++i)
 			{
-				// Each clone copies mFG and is placed 16.7 units further right than the one
-				// before.
+				// Each clone copies mFG and is placed bulletSpacing units further right than the
+				// one before.
 				var go= NGUITools.AddChild(gameObject,mFG.gameObject);
 				BulletAnims[i]=go.GetComponent<UISpriteAnimation>();
 				Bullets[i]=go.transform.GetChild(0).GetComponent<UISprite>();
 				BulletAnims[i].namePrefix="anim0";
 				Bullets[i].gameObject.name=mFG.gameObject.name+i;
-				BulletAnims[i].transform.localPosition=mFG.transform.localPosition+new Vector3(16.7f*i,0,0);
+				BulletAnims[i].transform.localPosition=mFG.transform.localPosition+new Vector3(bulletSpacing*i,0,0);
 				Bullets[i].MakePixelPerfect();
 			}
 			inited = true;
@@ -105,14 +139,7 @@
 	{
         for( int i = 0; i < BulletAnims.Length; i++ )
         {
-            if( Bullets != null && Bullets.Length > i && Bullets[i] != null )
-            {
-                Bullets[i].transform.localScale = Vector3.zero;
-            }
-            if( BulletAnims != null && BulletAnims.Length > i && BulletAnims[i] != null )
-            {
-                BulletAnims[i].Play(0, false);
-            }
+            HideBullet(i);
         }
 		currentBullet = 0;
 		targetBullet = 0;
@@ -123,15 +150,15 @@
 	
 	public void Complete()
 	{
-		currentBullet=50;
+		int total=TotalBullets;
+		currentBullet=total;
 		value=1f;
-		targetBullet=50;
+		targetBullet=total;
 		// Complete does not call loaded.
 		mIsDirty=false;
 		for (int i=0;i<BulletAnims.Length;i++)
 		{
-			Bullets[i].transform.localScale=Vector3.one;
-			BulletAnims[i].Play(2,false);
+			ShowBullet(i,2,false);
 		}
 	}
 	
@@ -147,19 +174,48 @@
 		{
 			currentPercent = 0f;
 		}
-		// Example: 0.37 gives (int)18.5 = 18 bullets. Lowering the progress does not hide bullets
-		// already shown; only the counters drop.
-		targetBullet=(int)(currentPercent*50);
-		
-		for (int i=currentBullet;i<targetBullet;i++)
-		{
-			Bullets[i].transform.localScale=Vector3.one;
-			BulletAnims[i].Play(2,false);
+		// Example: 0.37 with 50 bullets gives (int)18.5 = 18 bullets. Lowering the progress hides
+		// the bullets above the new count, so the visible row always matches the counters.
+		int total=TotalBullets;
+		targetBullet=(int)(currentPercent*total);
+		
+		for (int i=currentBullet;i<targetBullet&&i<Bullets.Length;i++)
+		{
+			ShowBullet(i,2,false);
+		}
+		
+		for (int i=targetBullet;i<currentBullet&&i<Bullets.Length;i++)
+		{
+			HideBullet(i);
 		}
         
-        targetBullet = currentBullet = (int)(currentPercent * 50);
+        targetBullet = currentBullet = (int)(currentPercent * total);
 
         value = currentPercent;
+	}
+	
+	/// <summary>
+	/// Makes bullet i visible and plays the given clip on it.
+	/// </summary>
+	private void ShowBullet(int i, int clip, bool loop)
+	{
+		Bullets[i].transform.localScale=Vector3.one;
+		BulletAnims[i].Play(clip,loop);
+	}
+	
+	/// <summary>
+	/// Hides bullet i and resets its animation, skipping entries that do not exist.
+	/// </summary>
+	private void HideBullet(int i)
+	{
+		if( Bullets != null && Bullets.Length > i && Bullets[i] != null )
+		{
+			Bullets[i].transform.localScale = Vector3.zero;
+		}
+		if( BulletAnims != null && BulletAnims.Length > i && BulletAnims[i] != null )
+		{
+			BulletAnims[i].Play(0, false);
+		}
 	}
 	
 	public delegate void UILoadedEndDelegte();
